Four exports on the file service client, ExportMilesTransaction, ExportMilesHolding, ExportOffMktLTCG and ExportRightsLTCG, produce an error message next to their result, but it is thrown away when they run asynchronously. The completed event brings only the result, the exception and the user state, so a screen cannot show why an export came back empty. Let subscribers receive any non-empty message on the UI thread, before that export's completed event, with the export's name and the caller's user state. Existing completed events must stay as they are. An export that throws still reports only its exception.

The four workers for ExportMilesTransaction, ExportMilesHolding, ExportOffMktLTCG and ExportRightsLTCG each make a call that yields two things: a string assigned to callback.Result, and an errorMessage filled through a ref argument locally or an out argument remotely. The first goes on to the completed event. The second stays in a local variable, and once the call has returned control simply leaves the if/else and the try block. The header comment describes the same shape: RaiseCompleted raises the client's handler with the result, error and UserState, and a message has no place in that list.

That matters because the message and the exception describe different situations. callback.Error is set only in the catch block, so an export that returns normally but explains itself through errorMessage looks, to a subscriber, like one with nothing to say. The synchronous caller of the service method gets the text, and the asynchronous caller does not.

Take an ExportMilesTransaction call over the service that returns an empty string and sets errorMessage to "No transactions found". Today the subscriber gets a completed event with an empty result, a null error and its user state, and the text is gone. With the new behaviour it first gets an ExportErrorMessageReceived event whose OperationName is "ExportMilesTransaction", whose Message is "No transactions found" and whose UserState is the caller's own object. The same completed event then follows. If errorMessage comes back null or empty, PostExportErrorMessage returns at once and the subscriber gets the completed event alone, as today.

The obvious alternative is to carry the message inside each completed event, as a further element of the results it wraps. I decide against that. The event argument classes probably read that array by position, and an extra element would be of no use until each class gained a property for it. Changing the position of the existing result would break every current handler. Appending the text to callback.Result is worse still, because a caller may treat that string as the export's real output. Turning the message into an exception would make a returned result look like a failure.

A single additional event on the client avoids all of that. It is opt-in: code that does not subscribe sees no difference, and the completed events keep their arguments. One event for all four operations is enough because they share the same kind of message, and the operation name tells them apart. The user state goes along as well, since two runs of the same export can be in flight and the name alone would not say which of them the text belongs to. Screens such as the common file upload and the POA master export already hold a client of their own, so this is a natural object for them to subscribe on.

I place the call directly after the if/else, inside the try. There it serves both branches, and it runs only when the export has returned. If the export throws, control goes to the catch block as before, and the subscriber learns about it from the exception. A half-written message from a call that then failed is deliberately not sent, because the exception is the more reliable account of the failure and two competing explanations would be confusing.

Ordering is the other point to get right. The message goes out through BeginInvoke on the application's dispatcher, and the completed callback is queued afterwards with the same kind of call and no explicit priority. The dispatcher runs items of equal priority in the order they were queued, so a screen can keep the message and use it when completion arrives. Posting them separately also keeps the existing completion step as it is. The handler is looked up when the queued action runs, so a subscriber attached in the meantime still gets the message.

Because the post sits inside the try, an exception raised while queuing it would land in callback.Error beside a filled Result. The realistic cause is a missing Application.Current, and the completion step relies on that same dispatcher, so this opens no new practical failure. I leave the test for emptiness at null or empty and do not trim: a message made only of blanks is odd, but judging its content is not this client's job.

The argument type is nested in the client and can only be read by subscribers, since its constructor is internal and its setters are private. The header comment needs a further sentence, because it describes the whole flow and would otherwise leave the message step out.

A test should run each of the four operations with a non-empty message and check the name, text, user state and the order relative to the completed event. It should also check that null and empty messages raise nothing extra, that a throwing export raises only its completed event with the exception, and that the completed event still carries the same result when nobody listens for messages.

@@ -6,10 +6,61 @@
  * callback and fills Result or Error. It calls the local BLL when the session is neither a branch
  * login nor a cloud database, and the client's service method otherwise. It then queues the
  * callback's RaiseCompleted with BeginInvoke, and RaiseCompleted raises the client's handler with
- * the result, error and UserState before clearing Error.
+ * the result, error and UserState before clearing Error. Four exports also return an error
+ * message. When it is not empty, it is queued ahead of the completed event and raised through
+ * ExportErrorMessageReceived.
  */
 namespace BelmeRa.FileRef {
     public partial class FileSrvClient : System.ServiceModel.ClientBase<BelmeRa.FileRef.FileSrv>, BelmeRa.FileRef.FileSrv {
+        
+        /// <summary>
+        /// Raised on the UI thread when an export returns a non-empty error message. It comes
+        /// before the completed event of the same export, which does not carry the message.
+        /// </summary>
+        public event System.EventHandler<BelmeRa.FileRef.FileSrvClient.ExportErrorMessageEventArgs> ExportErrorMessageReceived;
+        
+        /// <summary>
+        /// Queues ExportErrorMessageReceived on the application's dispatcher. A null or empty
+        /// message queues nothing.
+        /// </summary>
+        private void PostExportErrorMessage(string operationName, string errorMessage, object userState)
+        {
+            if (string.IsNullOrEmpty(errorMessage))
+            {
+                return;
+            }
+            BelmeRa.FileRef.FileSrvClient.ExportErrorMessageEventArgs arguments = new BelmeRa.FileRef.FileSrvClient.ExportErrorMessageEventArgs(operationName, errorMessage, userState);
+            // Queued at the same priority as RaiseCompleted, so the message, posted first, is
+            // also raised first.
+            System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(delegate
+            {
+                if ((this.ExportErrorMessageReceived != null))
+                {
+                    this.ExportErrorMessageReceived(this, arguments);
+                }
+            }));
+        }
+        
+        /// <summary>
+        /// Carries the error message of one export, with the name of the operation and the
+        /// UserState of the call that produced it.
+        /// </summary>
+        public sealed class ExportErrorMessageEventArgs : System.EventArgs
+        {
+            
+            public string OperationName { get; private set; }
+            
+            public string Message { get; private set; }
+            
+            public object UserState { get; private set; }
+            
+            internal ExportErrorMessageEventArgs(string operationName, string message, object userState)
+            {
+                this.OperationName = operationName;
+                this.Message = message;
+                this.UserState = userState;
+            }
+        }
         
         private sealed partial class ExportOtherFrontEndFileState
         {
@@ -171,6 +222,9 @@
                         // out, then TempExportMilesTrans.
                         callback.Result = this.Client.ExportMilesTransaction(out errorMessage, this.TempExportMilesTrans);
                     }
+                    // Reached only when the export returned. A thrown exception is reported
+                    // through the completed event alone.
+                    this.Client.PostExportErrorMessage("ExportMilesTransaction", errorMessage, this.UserState);
                 }
                 catch (System.Exception exception)
                 {
@@ -260,6 +314,7 @@
                         // before the TempExportMilesTransSC argument.
                         callback.Result = this.Client.ExportMilesHolding(out errorMessage, this.TempExportMilesTrans);
                     }
+                    this.Client.PostExportErrorMessage("ExportMilesHolding", errorMessage, this.UserState);
                 }
                 catch (System.Exception exception)
                 {
@@ -611,6 +666,7 @@
                         // argument, the reverse of the local call.
                         callback.Result = this.Client.ExportOffMktLTCG(out errorMessage, this.ExportAldeRia);
                     }
+                    this.Client.PostExportErrorMessage("ExportOffMktLTCG", errorMessage, this.UserState);
                 }
                 catch (System.Exception exception)
                 {
@@ -695,6 +751,7 @@
                         // out before the criteria.
                         callback.Result = this.Client.ExportRightsLTCG(out errorMessage, this.ExportAldeRia);
                     }
+                    this.Client.PostExportErrorMessage("ExportRightsLTCG", errorMessage, this.UserState);
                 }
                 catch (System.Exception exception)
                 {
